The handler that renames a maintenance event mixes deciding whether the rename is allowed with the mechanics of synchronizing and saving it, so its successful outcome sits far below the rejections. Make the decision flow readable on its own, with identical results, write order and failure behaviour.

Right after the name-taken check, the method moves from rules to mechanics: it prepares synchronization from the request, goes through a unit of work, commits, and only then returns NomeEventoManutencaoAlterado. The rejection and the success are two outcomes of the same decision, yet all the storage work stands between them. Someone checking which events a rename can produce has to read past the commit comments to find the last one.

I want the outcomes next to each other, so I give the storage work its own private method, Persistir, and leave Handle with one awaited call followed by the success event. The boundary goes before the synchronization is prepared, not at the opening of the unit of work. Splitting later would mean passing the prepared synchronization as a parameter and spelling out a type that the code leaves to var. It would also separate the preparation, and the comment saying that its pending writes are saved further down, from those saves. Persistir therefore takes the aggregate, the request and the cancellation token. I pass these as arguments and do not keep them in fields, because the handler is registered as a singleton and per-request state must not live on it.

Take a request with NovoNome "Parada Anual". If that name is taken, the present code returns NomeEventoManutencaoJaExiste and saves nothing; the new code returns at the same line, before Persistir is called. If it is free, both versions prepare synchronization, commit, and return NomeEventoManutencaoAlterado with the request's Identidade and NovoNome. The success event still takes the raw request value, while the rejection takes nomeEntidade.Valor; I keep that difference, since the two could probably diverge if the name type normalizes its input.

Failures need care. Persistir has to be awaited, so that an exception before the commit still leaves Handle and no success event is returned. Tests should pin down that a taken name triggers no synchronization, that a failed save propagates without a commit, and that a free name yields exactly one success event.

@@ -68,6 +68,19 @@
             // the rename is dropped.
             if (nomeJaExiste) return Resultado.Evento(new NomeEventoManutencaoJaExiste(nomeEntidade.Valor));
 
+            await Persistir(eventoManutencao, request, cancellationToken).NoSync();
+
+            return Resultado.Evento(
+                new NomeEventoManutencaoAlterado(request.Identidade, request.NovoNome));
+        }
+
+        // Writes an accepted rename. Every rule has already been checked by Handle, so this method
+        // either commits the aggregate together with its synchronization or throws.
+        private async Task Persistir(
+            EventoManutencao eventoManutencao,
+            AlterarNomeEventoManutencao request,
+            CancellationToken cancellationToken)
+        {
             // Synchronization is prepared from the original request before the unit of work opens.
             // Its pending writes are saved below through the same context as the aggregate.
             var sincronizacao = await sincronizador.Inicializar(
@@ -85,9 +98,6 @@
                 // skipped and the using block disposes the unit of work.
                 unitOfWork.Commit();
             }
-
-            return Resultado.Evento(
-                new NomeEventoManutencaoAlterado(request.Identidade, request.NovoNome));
         }
     }
 }
